The login window can only be used with the mouse. Pressing Enter after typing the password does not sign in, and Escape does not close the window, so users have to reach for the login or close button every time. Enter should move to the next empty field, or sign in once both are filled. Escape should close the window the way the close button does. The form should start with the cursor in the right box and return to the password after a wrong password. Repeated presses or clicks should not start a second sign-in while one is already running.

At the moment the window reacts to input only through its buttons and the mouse. `MainGrid_MouseMove` drags the window. `Close` starts the `stdEnd` fade. `Login` reads `user.Text` and `this.password.Text` on the UI thread and hands the database work to a new `Thread`. `OpenReg` and `ForgetPassword` open dialogs. The window has no key handling at all, and nothing puts focus anywhere when it loads. Someone who types an account, tabs to the password and presses Enter gets no response. Depending on how the password box is set up in markup, they might even get a newline. They have to click the login button.

Before adding a key that starts `Login`, I need to look at how `Login` protects itself against overlapping runs. The only protection is `loginstory`, which sets `Loginbtn.Opacity` to 0 and `IsEnabled` to false. The worker thread runs it through `Loginbtn.Dispatcher.Invoke` as the first thing it does. So there is a window between the click and the moment the worker gets scheduled where the button is still live. A fast double click can already start two threads, which run two queries and show two message boxes. A keyboard path makes this much worse. Enter doesn't care whether the button is hidden, so holding Enter or pressing it during the query would keep starting threads.

I therefore add a private `loginInProgress` flag. It is set synchronously at the top of `Login`, on the UI thread, before the thread is created. If it is already set, `Login` returns at once. `nologinstory` clears it. That method already runs on the UI thread through the dispatcher, and it is the place the worker reaches after success, wrong credentials and exceptions alike. The comment above that final call says the button always comes back enabled. I extend it to say a new login can then be started, because the flag now depends on that same guarantee. I'd rather keep the flag than test `Loginbtn.IsEnabled`, because the flag is set before the worker runs and so closes the gap that the button state leaves open.

For the keys themselves, I subscribe `PreviewKeyDown` on the window in the constructor, next to the `Loaded` subscriptions. I use the tunnelling event because it reaches the window before a focused text box can swallow Enter. The handler ignores every key except Enter and Escape. While `loginInProgress` is set, both keys are marked handled and nothing else happens. That means Escape cannot start the fade-out while the worker may still call `w` and raise `TransfEvent`. Otherwise Escape calls `stdEnd.Begin()` directly, which is exactly what the close button's `Close` handler does. The `Completed` hook set up in the constructor then closes the window as before.

Enter needs more care. If the original source is a `Button`, the handler returns without marking the event handled. A focused WPF button probably clicks itself on Enter already. That way Enter on the register or forget-password button still opens those dialogs, and Enter on `Loginbtn` still goes through its Click handler, which the new flag guards. When focus is anywhere else, Enter goes to the first empty box, account first and then password. When both boxes hold text, it calls `Login(Loginbtn, new RoutedEventArgs())`. `Login` ignores its arguments, so the button and the key take the same path. I chose moving focus over showing a message for empty fields. The button path does no empty check today, and I don't want to add a new dialog or change what a click with empty fields does. A click still queries exactly as it does now.

Two examples. The account box holds a phone number, the password box is empty, and the user presses Enter in the account box. Today nothing happens. With the new handler focus moves to the password box, its text is selected, and no query runs. Now the password box holds text too and the user presses Enter. Today nothing happens again. With the new handler `Login` runs with the same escaped values the button would pass, the button is hidden, and a second Enter during the query is swallowed by `loginInProgress`.

For focus I add a small `FocusBox` helper. It takes a `UIElement`, focuses it, and selects its text when it is a `TextBox`. I type the parameter loosely because the file never states the concrete type of `user` or `password`; it only uses their `Text` property. They are probably text boxes, and if they are not, focus still moves and only the selection is skipped.

On load, `LoginWindow_Load` already prefills both boxes from a `User` in `Tag`. After that branch I focus the account box when it is empty and the password box otherwise. When the window opens blank, the user can type straight away. When it opens prefilled, one Enter signs in. The `Tag` handling itself stays as it is.

When the query returns no match, the worker shows "账号或密码输入错误" on its own thread. After that message box is dismissed, I dispatch a new `retrystory` to the UI thread, in the same style as `loginstory` and `nologinstory`, using the `login_dg` delegate. It focuses and selects the password box, so the user can retype it and press Enter again. It runs before `nologinstory`, so the flag is still set while focus moves, which is harmless. The exception branch stays as it is. The database being unreachable is not a reason to retype the password.

One visible change is that a quick second click on the login button no longer starts a second worker thread. Each click used to produce its own query and its own message box. Now only the first counts until the button is restored. I think that is clearly intended, since the button is meant to be unusable while it is hidden. Everything else a caller sees stays the same. Both `MainWindow` and `More` create the window and attach `TransfEvent` through `TransfDelegate`, and the delegate, the event field, `w` and the success path are untouched. So is the message text.

An edge worth noting is the case where `TransfEvent` has no subscriber. `w` returns early and the window stays open. `nologinstory` still runs afterwards and clears the flag, so the user can try again with the keyboard just as with the button. Another edge is Escape while a child dialog is open. `OpenReg` and `ForgetPassword` use `ShowDialog`, so key presses go to the dialog and this window's handler does not see them. That is what I want.

The header comment describes what the window does, so I extend it to mention Enter, Escape and the starting focus. Otherwise it would be incomplete about how the window is driven.

A test should check several things. Enter with an empty account or empty password moves focus and does not call the database. Enter with both filled behaves like a click. Enter or a second click while a login is running starts no second thread. Escape fades the window out unless a login is running. Enter on the register button opens registration and does not sign in. After a wrong password, focus lands in the password box with its text selected.

@@ -3,7 +3,8 @@
  * to TransfEvent. Login does the database work on a worker thread. It uses dispatcher calls to
  * hide the button, to finish on the UI thread and to restore the button, and on success it fills
  * ThisUser and fades the window out. The window fades in on load and can prefill its fields from a
- * User passed in Tag.
+ * User passed in Tag. It can also be driven from the keyboard: the caret starts in the first box
+ * that needs typing, Enter moves on to an empty box or signs in, and Escape fades the window out.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
     {
         private Storyboard stdStart, stdEnd;
         private bool Flag;
+        // Set on the UI thread when a login starts and cleared by nologinstory, so neither a second
+        // click nor the Enter key can start another worker thread while one is still running.
+        private bool loginInProgress;
 
 
         public delegate void TransfDelegate(string value);
@@ -49,6 +53,8 @@
             };
             // 当窗体加载的时候启动Storyboard
             Loaded += MainWindow_Loaded;
+            // Enter signs in and Escape closes, the same as the login and close buttons.
+            PreviewKeyDown += LoginWindow_PreviewKeyDown;
         }
         private void MainGrid_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -65,6 +71,10 @@
         }
         private void Login(object sender, RoutedEventArgs e)
         {
+            // loginstory only hides the button once the worker runs, so the request is refused here
+            // on the UI thread until nologinstory has restored the button.
+            if (loginInProgress) return;
+            loginInProgress = true;
             // Both boxes are read on the UI thread before the worker starts, since the worker
             // touches only Loginbtn, through its dispatcher.
             string username = SqlEscape(user.Text);
@@ -94,6 +104,8 @@
             else
             {
                    MessageBox.Show("账号或密码输入错误");
+                   // Put the caret back in the password box so it can be retyped and sent with Enter.
+                   this.Dispatcher.Invoke(new login_dg(retrystory));
             }
             }
             catch (Exception)
@@ -102,7 +114,7 @@
                 MessageBox.Show("出现异常！");
             }
             // Reached after success, failure and exceptions alike, so the button always comes back
-            // enabled.
+            // enabled and a new login can be started.
             Loginbtn.Dispatcher.Invoke(new login_dg(nologinstory));
             });
             th.Start();//启动线程
@@ -145,6 +157,42 @@
         {
             user.Text = value;
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the form. Enter moves the caret to the first empty box, account
+        /// first, and signs in the same way as the login button once both boxes hold text. Escape
+        /// fades the window out like the close button. Both keys are swallowed while a login is
+        /// running, and Enter on a focused button is left to that button.
+        /// </summary>
+        private void LoginWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+            if (loginInProgress)
+            {
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.stdEnd.Begin();
+                return;
+            }
+            // A focused button (register, forget password, close or login) clicks itself on Enter.
+            if (e.OriginalSource is Button) return;
+            e.Handled = true;
+            if (string.IsNullOrEmpty(user.Text))
+            {
+                FocusBox(user);
+                return;
+            }
+            if (string.IsNullOrEmpty(this.password.Text))
+            {
+                FocusBox(this.password);
+                return;
+            }
+            Login(Loginbtn, new RoutedEventArgs());
+        }
         #endregion
         private void w()
         {
@@ -165,6 +213,24 @@
         {
             Loginbtn.Opacity = 1;
             Loginbtn.IsEnabled = true;
+            loginInProgress = false;
+        }
+        private void retrystory()
+        {
+            FocusBox(this.password);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to box and selects its text when it is a TextBox, so typing replaces it.
+        /// </summary>
+        private static void FocusBox(UIElement box)
+        {
+            box.Focus();
+            TextBox textBox = box as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 
         private void MainWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -183,6 +249,15 @@
                 this.user.Text = ReceivedUser.TelePhone;
                 this.password.Text = ReceivedUser.PassWord;
             }
+            // Start where typing is needed; with both boxes prefilled a single Enter signs in.
+            if (string.IsNullOrEmpty(user.Text))
+            {
+                FocusBox(user);
+            }
+            else
+            {
+                FocusBox(this.password);
+            }
            
         }
         #endregion
